The tax-code choice list of an uploaded item row goes wrong once paging or overlapping searches come into play. A later page is added to TaxCodes without a change notification, so a bound drop-down may never show it, and any list that a caller assigned is modified in place. Answers are also applied in arrival order, so a slow older search can overwrite a newer one, and a late or repeated page can land in the wrong list. Every page that adds entries should be announced, outdated answers ignored, assigned lists left untouched, and paging should work with no list yet.

SearchTaxCodesByName awaits _taxCodeService.Search and then decides what to do from filter.Skip. When Skip is 0, it assigns list.ToList() to TaxCodes, and the setter raises the property change. For any other Skip it calls TaxCodes.AddRange(list), which changes the contents of the existing list and never passes through the setter. The comment on TaxCodes states this openly: paging appends in place without raising a notification.

That is the first cause. TaxCodes is typed as IList<TaxCodeDto>, and a fresh search stores a plain List, which does not report changes to its contents. A bound control therefore has nothing to react to when a second page arrives. Take a first page of 20 entries, followed by a page with Skip 20 that returns 20 more. Under the present lines the list does hold 40 entries, but only one notification has been raised, when it held 20. Under the new lines the second page assigns a new list of 40 entries, so a second notification goes out with the complete content.

The in-place append has another side effect. The setter keeps whatever instance it is given, so if a caller assigns a list to TaxCodes, the next page grows the caller's own list. If the same instance is given to several rows, paging in one row changes the choices of all of them. Building an extended copy solves this together with the missing notification.

The second cause is that nothing relates an answer to the state in which it was requested. Suppose the user searches for "A" and then for "AB", both with Skip 0, and the answer for "AB" arrives first. Today the list briefly shows the "AB" results and is then replaced by the "A" results, although "AB" is what the user asked for last. Whether the command blocks a second execution while one is running still has to be checked, but the method should not depend on that for a correct result.

For first pages I use a counter, _taxCodesSearchVersion. Each search with Skip 0 increments it before the service call and keeps its own value. After the await it assigns the result only if the counter still has that value. In the example, "A" gets 1 and "AB" gets 2. When the answer for "A" arrives, 1 no longer equals 2, so the answer is dropped and the "AB" list stays. A counter is enough here because it needs no knowledge of the search text or any other member of the filter.

For later pages the better question is whether the list that the page was meant to extend is still in place. I therefore read TaxCodes before the call and compare references after it. If a fresh search has replaced the list in the meantime, the page is dropped instead of being appended to results of another search. The same check covers a caller that assigns a different list while the page is on its way.

The reference check also handles a page that is requested twice. If two requests with Skip 20 overlap on a list of 20, the present code appends both answers and leaves 60 entries, 20 of them duplicates. With the new code the first answer to arrive installs a new list of 40, so the second finds a different reference and is ignored. The cost is that overlapping requests for Skip 20 and Skip 40 also keep only the answer that arrives first. I accept that, because a control that pages by the current number of entries probably waits for one page before it asks for the next.

An ObservableCollection would be the obvious alternative, since it announces additions without replacing the list. However, it helps only when every assigned list is of that type, and a caller may assign any IList. It would also still modify the caller's instance, and it does nothing about outdated answers. Calling RaisePropertyChanged after AddRange has the same gaps, and a binding may ignore a notification that delivers the same reference again. The price of a copy is that a control may reset its scroll position when the list is replaced, which is worth a look in the running view.

Some smaller cases follow from the new shape. The Skip test moves in front of the await, so a filter object that is changed during the call can no longer turn a page into a fresh search. If TaxCodes is null when a page is requested, the page becomes the list, where today AddRange is called on null and most likely fails. An empty page leaves the list alone and raises nothing, because no content has changed.

The compatible surface stays as it is. TaxCodes keeps its type and its setter, the command keeps its signature, and SearchTaxCodesByName still returns true in every case that does not throw, including when an answer is dropped. I keep true for dropped answers because the call itself succeeded and the row is in a valid state. ItemsUploadPanelViewModel filters the rows by ItemName, Description and ItemId, and none of these is involved here.

No lock is needed as long as the command runs on the UI thread, because the continuations then return to that thread and the counter is never touched concurrently. If a fresh search fails, its exception travels to the command as it does now, and the list that was there before stays. The comments on TaxCodes and at the top of the file have to follow the new behaviour, since the one on TaxCodes would otherwise describe an in-place append that no longer happens.

Tests should control the completion order of the service calls. One should complete "AB" before "A" and expect the "AB" entries to remain. Another should load 20 and then 20 more, and expect 40 entries, two notifications and an untouched first list. Further cases are a page that completes after a fresh search has replaced the list, two overlapping pages with Skip 20, a page on a null list, and an empty page that raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable fields of one uploaded item row, with validation rules on the name and tax
- * code and a paged tax-code search that fills the choice list. The owning panel is assigned
+ * code and a paged tax-code search that fills the choice list. Only the latest fresh search may
+ * replace that list, and a later page extends it only while it is still the list the page was
+ * requested for. The owning panel is assigned
  * through ParentViewModel. Selection can change through Selected, which uses SetProperty, or
  * through SetSelectionInternal, which only raises the changed notification. CanSave reports
  * whether the validation manager currently holds no errors.
@@ -42,6 +44,7 @@
         private string _manufacturingSkuNumber;
         private decimal? _itemCost;
         private IList<TaxCodeDto> _taxCodes;
+        private int _taxCodesSearchVersion;
         private TaxCodeDto _taxCode;
         private NameDto _parentItem;
         private bool _saved;
@@ -54,6 +57,10 @@
             _taxCodeService = taxCodeService;
         }
 
+        /// <summary>
+        /// Fills TaxCodes page by page. Calls may overlap: an answer that is outdated by the time it
+        /// arrives is ignored and leaves TaxCodes as it is.
+        /// </summary>
         public AsyncDelegateCommand<SearchFilterModel> SearchTaxCodesByNameCommand => GetAsyncCommand<AsyncDelegateCommand<SearchFilterModel>, SearchFilterModel>(() => SearchTaxCodesByNameCommand, SearchTaxCodesByName);
 
         #region Properties
@@ -82,7 +89,8 @@
         public decimal? ItemCost { get => _itemCost; set => SetProperty(() => ItemCost, ref _itemCost, value); }
         /// <summary>
         /// Assigned directly rather than through SetProperty, so every assignment raises a change
-        /// notification; paging later appends to this same list in place without raising one.
+        /// notification. Paging assigns an extended copy, so a later page raises one as well, and a
+        /// list assigned by a caller is never modified here.
         /// </summary>
         public IList<TaxCodeDto> TaxCodes { get => _taxCodes; set { _taxCodes = value; RaisePropertyChanged(() => TaxCodes); } }
 
@@ -121,16 +129,15 @@
 
         private async Task<bool> SearchTaxCodesByName(SearchFilterModel filter)
         {
-            // Skip 0 means a fresh search: the result replaces the list. A later page appends, so
+            // Skip 0 means a fresh search: the result replaces the list. A later page extends it, so
             // a first page of 20 and a second page with Skip 20 leave 40 entries.
-            var list = await _taxCodeService.Search(filter, true);
             if (filter.Skip == 0)
             {
-                TaxCodes = list.ToList();
+                await LoadFirstTaxCodesPage(filter);
             }
             else
             {
-                TaxCodes.AddRange(list);
+                await LoadNextTaxCodesPage(filter);
             }
             return true;
         }
@@ -140,6 +147,43 @@
             // True only for rows without an ItemId; a row with ItemId 42 gives false.
             return ItemId.HasValue == false;
         }
+
+        /// <summary>
+        /// Replaces the list with the result of a fresh search, unless a newer fresh search has
+        /// been started while this one was running.
+        /// </summary>
+        private async Task LoadFirstTaxCodesPage(SearchFilterModel filter)
+        {
+            var version = ++_taxCodesSearchVersion;
+            var list = await _taxCodeService.Search(filter, true);
+            if (version != _taxCodesSearchVersion)
+            {
+                return;
+            }
+            TaxCodes = list.ToList();
+        }
+
+        /// <summary>
+        /// Extends the list that is current when the page is requested. The page is dropped if
+        /// another list has taken its place by the time the answer arrives.
+        /// </summary>
+        private async Task LoadNextTaxCodesPage(SearchFilterModel filter)
+        {
+            var source = TaxCodes;
+            var list = await _taxCodeService.Search(filter, true);
+            if (ReferenceEquals(source, TaxCodes) == false)
+            {
+                return;
+            }
+
+            var page = list.ToList();
+            if (page.Count == 0)
+            {
+                return;
+            }
+            // A new list goes through the setter, which raises the change notification.
+            TaxCodes = source == null ? page : source.Concat(page).ToList();
+        }
         #endregion
     }
 }
